When a code block cannot be parsed, the only information given is "Incorrectly formatted code block!". The same sentence appears whether the closing brace is missing or a character inside the block is not accepted, and it says nothing about where the fault lies, so someone with a long script has to search for it by hand.

The error should tell these two cases apart, give the line and column of the fault and of the block's opening brace, and quote a short piece of the source line. The exception type and the existing opening sentence should stay as they are.

The block reader gives up in two situations. One is a character that UnknownCodeBlockParser.IsStart accepts, and the other is text that ends before the block's own closing brace. Both throw CCParsingException with exactly the same sentence. Whoever reads that sentence cannot tell a forgotten brace from a stray symbol, and has no position to start from.

The awkward part is that the position is already known. The reader carries lineNumber and column by reference and stamps them on every part it appends, including the BlockStart part. At the moment of failure that knowledge is simply dropped. So the need is not for new tracking, only for the numbers to reach the message, plus one thing that is currently lost: where the block was opened. By the time the text runs out, lineNumber and column have moved on to the end of the input, which is the least helpful place to point at when a brace is missing.

I therefore keep the opening line and column in two locals, taken before the BlockStart part is appended and before column is advanced past the brace. They match what that part itself records. For the missing brace I report only this opening place, since the end of the text says nothing about which block is at fault. For an unaccepted character I report its own place first and then the opening place, because in nested code it helps to know which block the reader thought it was in.

An alternative is to put the line and column on CCParsingException as properties. That would be tidier for programs that want to jump to a location, but it widens a type that other readers probably throw as well, and it reaches beyond this one reader. The constructor taking a string is already used here, so a richer message needs nothing from elsewhere. Another option is to recount lines from the start of the text when a fault occurs. I reject it because the caller hands in its own starting line and column, and a recount could then disagree with the positions stored on the parts.

There is one trap in the unaccepted-character branch: column is incremented just before the throw. If I composed the message at the throw itself, it would name the column after the character. I build the message first and leave the increment where it is, so the by-reference column still ends at the same value for anyone who catches the exception.

Take the text "{", a line feed, two spaces and "# }", starting at index 0 with line 1 and column 1, and suppose IsStart accepts the "#". Today the message is just "Incorrectly formatted code block!". With the change it reads "Incorrectly formatted code block! Unexpected '#' at line 2, column 3, in the block opened at line 1, column 1: # }". For "if (a) {", a line feed and then "b", with the brace at index 7, line 1 and column 8, today's message is again the bare sentence, and the new one ends with "No closing brace for the block opened at line 1, column 8: if (a) {".

The quote needs a bound, because script text can be a single very long line. I take at most 40 characters on each side of the position, stop at a carriage return or a line feed, and trim the result. Looking backwards matters as much as looking forwards: an opening brace usually stands at the end of its line, so a quote that began at the brace would often show nothing but the brace. Since the window always includes the character at the position, the quote cannot come out empty for a visible character. A control character would be invisible between apostrophes, so I write it as its code, for example U+0001.

A limit remains that I accept. If an inner brace is forgotten, the next closing brace is taken by the inner block, and it is the outer block that runs out of text, so the message names the outer opening. The reader cannot know which brace the author meant to close, and the wording claims only that this block found no closing brace.

Callers notice only the longer text. FileParser calls CodeBlock.TryRead with the same arguments as before, and that signature does not move. The message still begins with the old sentence, so a check on its beginning keeps working, but anything comparing the whole text for equality would break, and that still has to be checked. The message now also carries a fragment of the source, which is worth knowing wherever these messages end up.

Tests should pin both messages in full for small inputs like the two above, with a starting line and column other than 1 in at least one of them. One more should place a fault in the middle of a line of several hundred characters and assert that the quote holds no more than 81, and another should use carriage return plus line feed to confirm that neither leaks into the quote. The header comment also changes, since it mentions only the running-out case.

@@ -5,7 +5,9 @@
  * parameters. At each character that is not a space, dot or line break, it tries a fixed chain of
  * sub-readers. Each returns the index after what it consumed, or the same index when it does not
  * apply, and a nested block recurses through TryRead. The index after the block's own closing
- * brace is returned, and running out of text throws CCParsingException.
+ * brace is returned. Running out of text, or meeting a character that UnknownCodeBlockParser
+ * accepts, throws CCParsingException. Its message gives the line and column of the fault and
+ * quotes a short piece of the source line.
  */
 using BrileDex.Diagnostics;
 using BrileDex.Exceptions;
@@ -16,6 +18,9 @@
 {
     public static class CodeBlock
     {
+        // How many characters on each side of a fault are quoted in an error message.
+        const int QUOTE_REACH = 40;
+
         /// <summary>
         /// Only c is compared; text and position are not used.
         /// </summary>
@@ -33,6 +38,10 @@
         {
             // This handle is passed to LogCompletedAndUpdate only when the closing brace is found.
             var finger = CallsStack.Instance.Log("Reading code block...", ct, threadId);
+
+            // Kept for error messages, since lineNumber and column move on with the text.
+            var startLine = lineNumber;
+            var startColumn = column;
 
             cv.AppendLineContent(CodePart.Define(Deffinitions.NON_OPERATORS.BLOCK_START.ToString(), CodePartType.BlockStart, position, lineNumber, column));
             column++;
@@ -150,8 +159,12 @@
                         // makes the whole block fail.
                         if (UnknownCodeBlockParser.IsStart(ref text, c, i, cv))
                         {
+                          // Built before column moves on, so that it names the character itself.
+                          var message = DescribeFault(ref text, i,
+                              "Unexpected " + DescribeChar(c) + " at " + DescribePlace(lineNumber, column)
+                              + ", in the block opened at " + DescribePlace(startLine, startColumn));
                           column++;
-                          throw new CCParsingException("Incorrectly formatted code block!");
+                          throw new CCParsingException(message);
                         }
 
                         // Any other character is passed over with only the column advanced, so it
@@ -163,8 +176,45 @@
             }
 
 
-            // The text ended before this block's closing brace.
-            throw new CCParsingException("Incorrectly formatted code block!");
+            // The text ended before this block's closing brace, so the opening brace is reported.
+            throw new CCParsingException(DescribeFault(ref text, position,
+                "No closing brace for the block opened at " + DescribePlace(startLine, startColumn)));
+        }
+
+        static string DescribeFault(ref string text, int position, string detail)
+        {
+            return "Incorrectly formatted code block! " + detail + ": " + QuoteLine(ref text, position);
+        }
+
+        static string DescribePlace(int lineNumber, int column)
+        {
+            return "line " + lineNumber + ", column " + column;
+        }
+
+        static string DescribeChar(char c)
+        {
+            // A control character would not be visible between the apostrophes.
+            return char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
+        }
+
+        /// <summary>
+        /// Returns the part of the line around position, at most QUOTE_REACH characters to each side.
+        /// </summary>
+        static string QuoteLine(ref string text, int position)
+        {
+            int start = position;
+            while (start > 0 && position - start < QUOTE_REACH && text[start - 1] != '\r' && text[start - 1] != '\n')
+            {
+                start--;
+            }
+
+            int end = position;
+            while (end < text.Length && end - position <= QUOTE_REACH && text[end] != '\r' && text[end] != '\n')
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start).Trim();
         }
 
         /// <summary>
